Procedure lookup by name walks every robot module and takes the first match, whether that module is a regular one or a parallel task. When both kinds hold a procedure of the same name, a caller working on the main program can silently get the parallel task's version, purely because of list order. The module listing mixes the two kinds as well. Callers should be able to limit both the procedure search and the listing to regular modules or to parallel tasks. The current module must keep its priority, and existing calls must return exactly what they return today.

The procedure lookup has two stages. It first asks the current module, if one is given, and then walks m_modules and returns the first procedure whose module answers to the name. The summary on the method says the same: the first module in m_modules that has the name wins, and null means it was found nowhere. The second stage never asks what kind of module it is looking at. Order in the list is the only thing that decides between two candidates.

That matters because the list holds two kinds of module. The file header speaks of parallel-task modules as something to be searched for separately, so the distinction is already part of what this class knows. A parallel task normally runs beside the main program, and a procedure in it is probably not what a call from the main program means. The present walk has no way to express that, and it gives the caller no hint that the answer came from the other kind.

Take a list holding Task1, a parallel task, followed by Main, a regular module, both with a procedure called Weld. Today GetProcedureByName("Weld", null) asks Task1 first, gets a procedure and returns it, so Main is never consulted. Swap the two entries and the same call returns Main's Weld. With the new lines, the same arguments plus a scope of RegularOnly skip Task1 and return Main's Weld in either order, while ParallelTasksOnly returns Task1's in either order.

The listing has the milder form of the same gap. GetRobotModules copies every entry of m_modules into a fresh list, so anyone who wants only the regular modules has to filter afterwards. That is possible, since each module carries IsParallelTask, but it spreads the rule over the callers. For the procedure lookup, filtering afterwards does not work at all: once the walk has stopped at Task1, the match in Main is lost. The choice has to be made inside the walk.

I want the choice to be a named one rather than a boolean. A flag such as includeParallelTasks covers two of the three useful cases and leaves out the search confined to parallel tasks, and a bare true at a call site says little. An enum with All, RegularOnly and ParallelTasksOnly covers all three and reads clearly where it is used. I put it beside the class in the same namespace and make it public, because the procedure lookup that takes it is public too.

Changing the default instead, so that regular modules are always preferred, is tempting but wrong here. Some callers may depend on finding a parallel task's procedure through the plain call, and nothing in these lines tells me they do not. Making the restriction something a caller asks for leaves everyone else with the answer they get now. Which callers ought to ask for it is a separate decision that needs their context.

For the same reason I add overloads and keep the existing signatures, rather than appending an optional parameter. The class is public and abstract, so code compiled elsewhere could be bound to the two-argument form, and an optional parameter would change that method's signature underneath it. I do know that the robot system class returns the result of GetRobotModules() with no arguments, and that call keeps compiling and keeps receiving the full list. Both short forms simply pass All to the longer ones.

The rule for what belongs to a scope sits in one private helper, IsInScope, used by both walks. RegularOnly accepts a module when IsParallelTask is false, ParallelTasksOnly when it is true, and everything else falls to the default branch, which accepts. That default serves All, and it means the short forms never read IsParallelTask at all. No new property access slips into existing calls, and the walk they make is the same as before.

The current module needs a deliberate decision. Suppose Task1 is passed as oCurrentModule together with RegularOnly. I keep the first stage untouched, so Task1's own Weld still wins. Code inside a module can reasonably call that module's own procedures, whatever kind the module is, and the scope is meant to settle which other modules may answer. Applying the filter to the first stage as well would make a module blind to itself, so the summary on the new overload states this outright.

If the current module lacks the procedure, the second stage runs under the scope. With Task1 as the current module, RegularOnly as the scope, and only a second parallel task holding a procedure named Drill, the result is null, where the unrestricted call would return that task's Drill. That is the intended answer: nothing within the scope has it. Null therefore keeps its meaning of not found, narrowed to the current module and the scope, and needs no new signal.

Within a scope the order rule stands. If two regular modules both define Weld, the earlier one still wins, since the filter only skips entries and does not reorder them. The same goes for the listing, where the modules that pass are added in the order of m_modules. The listing also keeps its check for a null m_modules, so it yields an empty list in that case, just as it does when no module fits the scope.

Comments need attention too. The line in front of the second stage says the search covers all the modules, which would no longer hold for every call, so it has to speak of the requested scope. The file header should mention that procedure searches and listings can be limited by kind. The existing summary on the two-argument lookup remains correct as it stands, because that form still considers every module in m_modules.

A test should use a small concrete subclass that fills the protected m_modules, with one parallel task ahead of one regular module and a procedure name they share. It should pin down that the short form returns the parallel task's procedure, that RegularOnly returns the regular one, and that a parallel task given as current module still wins under RegularOnly. For the listing, the three scopes should give both modules in order, only the regular one, and only the task. How easily modules can be built outside a running host still has to be checked.

@@ -2,7 +2,8 @@
  * Gives robot module handlers shared lookups over a list of loaded robot modules. It asks the OLP
  * utilities for the names of the modules and parallel tasks loaded on a robot, turning any failure
  * into null. It also searches the module list for procedures and for parallel-task modules by
- * name. The list starts empty and this class only reads it, so lookups return null until modules
+ * name. Procedure searches and module listings can be limited to regular modules or to parallel
+ * tasks. The list starts empty and this class only reads it, so lookups return null until modules
  * are added; every lookup walks the list in insertion order.
  */
 using System;
@@ -15,6 +16,25 @@
 
 namespace TxEuOlpUtil
 {
+    /// <summary>
+    /// Selects which kind of robot modules a search or a listing takes into account.
+    /// </summary>
+    public enum COlpUtilRobotModuleScope
+    {
+        /// <summary>
+        /// Regular modules and parallel tasks alike.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only modules that are not parallel tasks.
+        /// </summary>
+        RegularOnly,
+        /// <summary>
+        /// Only modules that are parallel tasks.
+        /// </summary>
+        ParallelTasksOnly
+    }
+
     public abstract class COlpUtilRobotModulesHandler
     {
         protected COlpUtilApplicationLayer m_app;
@@ -34,6 +54,22 @@
         }
 
         #region internal helper methods
+        /// <summary>
+        /// Tells whether the module is of the kind the scope asks for; All accepts every module.
+        /// </summary>
+        private static bool IsInScope(COlpUtilRobotModule module, COlpUtilRobotModuleScope scope)
+        {
+            switch (scope)
+            {
+                case COlpUtilRobotModuleScope.RegularOnly:
+                    return !module.IsParallelTask;
+                case COlpUtilRobotModuleScope.ParallelTasksOnly:
+                    return module.IsParallelTask;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Any exception from the macro utilities yields null, so callers must read null as "no
         /// module list available" rather than as an error.
@@ -78,6 +114,17 @@
         /// </summary>
         public COlpUtilRobotModuleProcedure GetProcedureByName(string procName, COlpUtilRobotModule oCurrentModule)
         {
+            return GetProcedureByName(procName, oCurrentModule, COlpUtilRobotModuleScope.All);
+        }
+
+        /// <summary>
+        /// Same search, but only modules within the scope are considered after oCurrentModule.
+        /// oCurrentModule itself is always searched first, even when it is outside the scope,
+        /// because a module can use its own procedures. Null means that neither oCurrentModule
+        /// nor any module within the scope has the name.
+        /// </summary>
+        public COlpUtilRobotModuleProcedure GetProcedureByName(string procName, COlpUtilRobotModule oCurrentModule, COlpUtilRobotModuleScope scope)
+        {
             // First search the procedure in the current module (first priority).
             if (oCurrentModule != null)
             {
@@ -88,9 +135,14 @@
                 }
             }
 
-            // Then search the procedure in all the modules.
+            // Then search the procedure in all the modules within the requested scope.
             foreach (COlpUtilRobotModule module in m_modules)
             {
+                if (!IsInScope(module, scope))
+                {
+                    continue;
+                }
+
                 COlpUtilRobotModuleProcedure oProc = module.GetProcedureByName(procName);
                 if (oProc != null)
                 {
@@ -118,6 +170,15 @@
 
         internal List<COlpUtilRobotModule> GetRobotModules()
         {
+            return GetRobotModules(COlpUtilRobotModuleScope.All);
+        }
+
+        /// <summary>
+        /// Lists the modules within the scope in the order of m_modules; the list is empty when
+        /// no module fits.
+        /// </summary>
+        internal List<COlpUtilRobotModule> GetRobotModules(COlpUtilRobotModuleScope scope)
+        {
             // Returns a new list, so callers can add or remove entries without changing m_modules;
             // the module objects themselves are shared.
             List<COlpUtilRobotModule> results = new List<COlpUtilRobotModule>();
@@ -126,7 +187,10 @@
             {
                 foreach (COlpUtilRobotModule module in m_modules)
                 {
-                    results.Add(module);
+                    if (IsInScope(module, scope))
+                    {
+                        results.Add(module);
+                    }
                 }
             }
 
